Cleaning up the change log takes no notice of whether an entry is hidden. A hidden entry uses up one of the newest places that are kept, so fewer visible entries survive than the number asked for. It is also marked deleted and later removed like any other. It should be possible to set up the change log provider so that clean-up leaves hidden entries alone and counts only visible ones. Providers set up as today must clean exactly as they do now.

Clean-up here has two steps. SetDeletedMultipleFromFirst marks everything deleted except the newest keepCount entries that are not yet deleted, and DeleteEmpty then removes marked entries that have no commands left. Neither statement mentions IsHidden, although SetIsHidden in the same class writes that column. So hiding an entry has no bearing on how long it lives, and a hidden entry still takes a place among the kept ones.

Take entries 1 to 6, none deleted, with 2 and 5 hidden, and a keepCount of 3. Today the inner select yields 6, 5 and 4, so 1, 2 and 3 are marked. Only 6 and 4 remain as visible entries, although three were asked for, and the hidden entry 2 is on its way out. With hidden entries spared, the inner select yields 6, 4 and 3, only 1 is marked, and 2 and 5 are untouched.

The choice belongs to the provider, not to a single call. These methods are probably declared on IChangeMacroCommandProvider, and the program hands the provider out as that interface, so an extra overload on the class would be out of reach of ordinary callers. Extra parameters on the existing methods would no longer match the interface. An optional constructor argument, spareHidden, avoids both problems: the provider manager constructs the class with just the storage, which still compiles and means false. It also keeps the two steps in agreement, since nobody can spare hidden entries in one and forget them in the other. Turning it on in the program is then a separate decision for whoever constructs the provider.

The constructor turns the argument into a piece of SQL that is either empty or an extra condition. When it is empty, DeleteEmpty sends the same text as before, and the marking statement differs only by a pair of brackets in the inner select. Those brackets matter once the condition is present: AND binds tighter than OR, so without them the visibility test would apply only to rows where Deleted = 0, and a hidden row whose Deleted is null would slip into the kept set. I treat a null IsHidden as visible, just as the present statements treat a null Deleted as not deleted.

In the marking statement the condition has to stand twice. If it were only in the inner select, hidden entries would drop out of the kept set and all of them would be marked, which is the opposite of the aim. If it were only in the outer part, they would be safe but would still use up places. Building the shared condition once and using it in both spots prevents them from drifting apart.

DeleteEmpty needs it as well, because an entry may be hidden after it was marked. The condition goes into the query and not into the loop, so that the LIMIT and the progress share count only entries that really get removed. Suppose 1, 2 and 3 are deleted and empty, 2 is hidden, and count is 2. Today 1 and 2 go; with sparing on, 1 and 3 go. Skipping inside the loop would remove only 1, and could return true with nothing removed at all.

The price is that spared entries stay until they are shown again, so a log with many hidden entries can outgrow keepCount; that is a good reason to leave the option off by default. Tests should pin both examples with the option off and on, a null IsHidden counting as visible, and a keepCount of 0, which marks everything today and every visible entry with sparing on. One more should show that an entry set back to visible is open to clean-up again.

@@ -12,19 +12,29 @@
     /// <summary>Entries of the change log (the ChangeMacroCommand table).</summary>
     public class SQLiteChangeMacroCommandProvider : SQLiteDataObjectProvider, IChangeMacroCommandProvider
     {
-        public SQLiteChangeMacroCommandProvider(SQLiteStorage storage)
+        /// <summary>Condition added to the clean-up statements; empty when hidden entries are cleaned like the others.</summary>
+        private readonly string _cleanupFilter;
+
+        /// <summary>
+        /// Creates the provider. With <paramref name="spareHidden"/> the clean-up methods leave hidden
+        /// entries alone and do not count them; otherwise hidden entries are cleaned like the others.
+        /// </summary>
+        public SQLiteChangeMacroCommandProvider(SQLiteStorage storage, bool spareHidden = false)
             : base(storage, SQLiteSchema.ChangeMacroCommand)
         {
+            _cleanupFilter = spareHidden ? " AND (IsHidden IS NULL OR IsHidden = 0)" : "";
         }
 
         /// <summary>
         /// Removes up to <paramref name="count"/> deleted entries that have no commands left (all
         /// when not positive), oldest first, reporting the share done; true when some were removed.
+        /// Hidden entries are passed over, and not counted, when the provider spares them.
         /// </summary>
         public bool DeleteEmpty(int count = -1, IProgress<double> progressCallback = null, CancellationToken ct = default(CancellationToken))
         {
             string sql = "SELECT ID FROM ChangeMacroCommand WHERE Deleted <> 0 AND NOT EXISTS " +
-                "(SELECT 1 FROM ChangeCommand WHERE ChangeCommand.ChangeMacroCommandID = ChangeMacroCommand.ID) ORDER BY ID";
+                "(SELECT 1 FROM ChangeCommand WHERE ChangeCommand.ChangeMacroCommandID = ChangeMacroCommand.ID)" +
+                _cleanupFilter + " ORDER BY ID";
             IList<long> ids = count > 0 ? QueryIds(sql + " LIMIT ?", count) : QueryIds(sql);
             for (int i = 0; i < ids.Count; i++)
             {
@@ -43,17 +53,24 @@
             return CreateAndReturnObjectWithData(row).ID;
         }
 
-        /// <summary>Sets IsHidden of the entry; false when there is no such entry.</summary>
+        /// <summary>
+        /// Sets IsHidden of the entry; false when there is no such entry. When the provider spares
+        /// hidden entries, an entry that is shown again is open to clean-up again.
+        /// </summary>
         public bool SetIsHidden(int id, bool isHidden)
         {
             return Execute("UPDATE ChangeMacroCommand SET IsHidden = ? WHERE ID = ?", isHidden, id) > 0;
         }
 
-        /// <summary>Marks deleted the oldest entries that are not yet deleted, keeping the newest <paramref name="keepCount"/>.</summary>
+        /// <summary>
+        /// Marks deleted the oldest entries that are not yet deleted, keeping the newest <paramref name="keepCount"/>.
+        /// Hidden entries are neither marked nor counted among the kept ones when the provider spares them.
+        /// </summary>
         public void SetDeletedMultipleFromFirst(long keepCount)
         {
-            Execute("UPDATE ChangeMacroCommand SET Deleted = ? WHERE (Deleted IS NULL OR Deleted = 0) AND ID NOT IN " +
-                "(SELECT ID FROM ChangeMacroCommand WHERE Deleted IS NULL OR Deleted = 0 ORDER BY ID DESC LIMIT ?)", true, Math.Max(0, keepCount));
+            string candidates = "(Deleted IS NULL OR Deleted = 0)" + _cleanupFilter;
+            Execute("UPDATE ChangeMacroCommand SET Deleted = ? WHERE " + candidates + " AND ID NOT IN " +
+                "(SELECT ID FROM ChangeMacroCommand WHERE " + candidates + " ORDER BY ID DESC LIMIT ?)", true, Math.Max(0, keepCount));
         }
     }
 }
